The company class can return region and country, or both address lines, as ready-made text, but it cannot do the same for zip and city or for the whole postal address. Every caller that wants to show or print a company address has to join the parts itself and deal with missing fields. It should offer both as ready-made text.

The concatenated properties section has `RegionAndCountry` and `AddressLine1And2`. Both handle an optional part and fall back to the mandatory one. Zip and city, which almost always appear together, have no such helper. There is also nothing that gives the complete address block. `m_Zip` and `m_City` are already filled from the extranet XML along with the other parts, so all the data is there. What is missing is a single agreed way of joining it.

I add two read-only properties in the same style. `ZipAndCity` follows the pattern of `RegionAndCountry`. If the zip is null or empty it returns just the city, which may itself be null. Otherwise it joins the two with a single space, so Zip "12345" and City "Town" give "12345 Town". A space suits here, unlike the comma in `RegionAndCountry`, because that is how a zip and city line is normally written.

`PostalAddress` builds on the existing helpers rather than repeating their logic. It takes `AddressLine1And2`, `ZipAndCity` and `RegionAndCountry` in that order and puts each non-empty one on its own line, joined with `System.Environment.NewLine` as `AddressLine1And2` already does. Empty or null parts are skipped so that no blank lines appear. A company with no address data at all gives an empty string rather than null. For example, AddressLine1 "Main 1", no second line, Zip "12345", City "Town", no region and Country "C" give "Main 1", "12345 Town" and "C" on three lines. Today a caller would have to put this together by hand.

Edge cases: `AddressLine1And2` already returns a leading newline when only the second line is set. I keep that rather than changing the existing property's result. Tests should cover a missing zip, a fully empty company giving "", and the case where only the country is set, which gives just the country. No existing property changes its result, and callers using the setters are unaffected.

@@ -111,6 +111,18 @@
         // parsed properties
         // and/or concatenated properties
 
+        public string ZipAndCity
+        {
+            get
+            {
+                // Zip is optional. Without it just the city is returned, which may itself be null.
+                if (string.IsNullOrEmpty(m_Zip))
+                    return m_City;
+
+                return m_Zip + " " + m_City;
+            }
+        }
+
         public string RegionAndCountry
         {
             get
@@ -136,6 +148,24 @@
             }
         }
 
+        public string PostalAddress
+        {
+            get
+            {
+                // One line per non-empty part; a company without any address data gives an empty string.
+                string result = string.Empty;
+                foreach (string part in new string[] { AddressLine1And2, ZipAndCity, RegionAndCountry })
+                {
+                    if (string.IsNullOrEmpty(part))
+                        continue;
+                    if (result.Length > 0)
+                        result += System.Environment.NewLine;
+                    result += part;
+                }
+                return result;
+            }
+        }
+
         #endregion
     }
 }
